The shared test helpers can wait for something to happen, but nothing else about a stretch of frames. When a wait times out, the failure only says "condition not reached in N frames", so nobody can tell which wait failed. There is no way to learn how many frames a wait took, and no way to check that something stays false for a number of frames. Sound checks require counting a sound before and after by hand. Tests need these observations to pin down timing and absence precisely. Existing calls must keep working and keep today's default message.

Today `Until` runs single frames while the condition is false, up to `frames` of them, and then asserts the condition with the fixed text "condition not reached in " + frames + " frames". It returns nothing. A test that asks "did the blade come on within a second?" cannot also ask "after how many frames?". A test with two waits gets the same failure text for both. The only sound helper, `Count`, counts every matching entry in `AudioSource.Played`. That log probably grows for the whole process. So the hazard and round tests take a count first and subtract it afterwards, as in `Play.Count("FreezeTimerSfx") - ticks` or `deaths + 1`. Nothing lets a test say "this must not happen during the next N frames".

I want the helpers to cover observation over a stretch of frames. `Until` gets an optional description and returns the number of frames it ran. Its loop variable moves out of the `for` so the count survives the loop. The default description is "condition", which rebuilds today's message character for character. Existing callers that pass two or three arguments and ignore the result still compile, and they fail with the same text. Changing the return type from void to int does not break statement calls.

Take a condition that first holds after the third frame. The old loop runs three frames and passes silently. The new loop also runs three frames, stops with `i` equal to 3, passes, and returns 3. A condition that already holds returns 0 without running a frame. A condition that never holds within 1000 frames fails as before, now with the caller's description in front.

For sounds, I copy the shape of `Output`, which captures what an action writes. A new `Sounds(Action)` notes how many entries `AudioSource.Played` has, runs the action, and returns the entries after that mark, in order, as a list. A second overload, `Sounds(Host, int)`, runs that many frames. I also add a `Count` overload that takes such a list, so a test can count within the window instead of subtracting totals. Say the log holds five entries and two "RunSfx" play during the action. The old way is `Count("RunSfx")` before and after, the second minus the first. The new way returns the list of those two entries directly. I considered clearing `AudioSource.Played` in `Start`, but it belongs to the stub and other tests rely on totals, so a window is the safer choice.

The windowing works only if `AudioSource.Played` is appended to and never cleared or reordered during the action. That is probably how the stub records playback, but I still have to check it. If an action calls `Start` and the stub resets the log there, the mark would be too high. Nothing in the current tests does that inside such an action. I use the fully qualified `System.Linq.Enumerable` calls, as `Count` already does, rather than adding a Linq import. The list type does need `System.Collections.Generic`, so I import it.

`Never` is the opposite of `Until`. It first asserts that the condition is false before any frame runs. It then runs single frames and asserts after each one, naming the frame number and the total. I considered putting it inside `Until` behind a flag. That would muddle the meaning of the return value and the message, so it stays a separate helper. It takes no default frame count, because "never" only means something over a stated span. It sits at the end of the class, after `Output`, so `Until` stays where it is.

The file's opening comment says only that tests play the scene with their own PlayerPrefs. I extend it to mention that the helpers watch the game frame by frame. The summaries of `Until` and the new members state what they return and when they fail.

A test should pin down the following. `Until` returns 0 for a condition that already holds. With no description it fails with exactly "condition not reached in 5 frames". `Never` fails on the frame where a flag is set, and names that frame. `Sounds` over a few frames of a running round contains "RunSfx" and nothing played before the call.

@@ -1,6 +1,8 @@
 // Test helpers: every test plays the example's scene through the example's host, one at a time,
-// with PlayerPrefs in a folder of their own.
+// with PlayerPrefs in a folder of their own, and watches it frame by frame: what it plays,
+// and what comes to hold or never does.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -50,11 +52,27 @@
 
     public static int Count(string sound) => System.Linq.Enumerable.Count(AudioSource.Played, s => s == sound);
 
-    /// <summary>Runs frames until the condition holds, failing after the given number.</summary>
-    public static void Until(Host host, Func<bool> condition, int frames = 1000)
+    /// <summary>How often the sound is among the given ones, such as those that Sounds returns.</summary>
+    public static int Count(IEnumerable<string> sounds, string sound) => System.Linq.Enumerable.Count(sounds, s => s == sound);
+
+    /// <summary>The sounds played while the action runs, in order.</summary>
+    public static List<string> Sounds(Action action)
     {
-        for (int i = 0; i < frames && !condition(); i++) host.Frames(1);
-        Assert.True(condition(), "condition not reached in " + frames + " frames");
+        int before = System.Linq.Enumerable.Count(AudioSource.Played);
+        action();
+        return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Skip(AudioSource.Played, before));
+    }
+
+    /// <summary>The sounds played during the given number of frames, in order.</summary>
+    public static List<string> Sounds(Host host, int frames) => Sounds(() => host.Frames(frames));
+
+    /// <summary>Runs frames until the condition holds, failing after the given number, and tells how many it ran.</summary>
+    public static int Until(Host host, Func<bool> condition, int frames = 1000, string what = "condition")
+    {
+        int i = 0;
+        for (; i < frames && !condition(); i++) host.Frames(1);
+        Assert.True(condition(), what + " not reached in " + frames + " frames");
+        return i;
     }
 
     /// <summary>What the code writes to standard output while it runs.</summary>
@@ -67,4 +85,15 @@
         finally { Console.SetOut(old); }
         return writer.ToString();
     }
+
+    /// <summary>Runs the given number of frames, failing as soon as the condition holds, before or after any of them.</summary>
+    public static void Never(Host host, Func<bool> condition, int frames, string what = "condition")
+    {
+        Assert.False(condition(), what + " held before the first frame");
+        for (int i = 1; i <= frames; i++)
+        {
+            host.Frames(1);
+            Assert.False(condition(), what + " held after frame " + i + " of " + frames);
+        }
+    }
 }
